When a file with several parts is imported and scaling on import is enabled, each part is judged and scaled on its own. One oversized part gets shrunk while its neighbours keep their size, and small parts converted from inches are each moved to the origin, so they land on top of each other. Parts of one import should be scaled together by one factor, keeping relative sizes and positions, after one question naming all oversized parts. Offer inch conversion only when every part is small. Linked parts stay untouched, and single-part imports behave as today.

FinalizeImport handles each imported part to completion before it looks at the next one. Inside that loop it calls ApplyScaleOnImport(stl), and that method only ever knows about the one part it is given. It compares the size of the part's first child with the build box, and depending on the result it fits the part, offers conversion from inches, or does nothing. Nothing in that decision knows that the parts came from one file and belong to one assembly.

For a lone model that is fine. For several parts it breaks the relation between them. A part that exceeds the build box on any axis gets FitToViewport, which by its name and by how the return value is used brings that one part down to the build volume. The part next to it, which fits already, keeps its size. The two no longer match, and nothing tells the user why.

Take a build box of 200 on each axis, a body 400 by 100 by 50 with X from 0 to 400, and a knob 40 by 40 by 40 with X from 400 to 440. Today the body is oversized because 400 is more than 200, so after a "Yes" it is fitted, probably to around half its length. The knob is neither oversized nor under 5.5 on all axes, so it stays at 40. A knob a tenth as long as the body becomes roughly a fifth as long.

The inch branch is worse for positions. It scales by 25.4 around the part's own bounding box centre and then calls ScaleChildren with the negated centre and the negated scaled bottom. Despite its name that call must act as a move, since the arguments are offsets. So each converted part ends up centred on the XY origin and resting at Z 0, wherever it was before.

With two blocks 2 by 2 by 1, one at X 0 to 2 and the other at X 3 to 5, with the same Y and Z, both prompts answered yes leave both blocks at X -25.4 to 25.4. They coincide exactly. The one unit gap between them is gone, and there is no way to recover it from the result. There is also a separate question for each block, and a small screw beside a normal housing is offered 25.4 times its size on its own.

The root cause is the granularity, so the fix belongs in who gets passed to the scaling step. I let the first loop only prepare the parts: visibility, layout and missing bounds. Each prepared part goes into a list, and once all of them have bounds a single call scales the new ones together. A second loop then does the replacing, skipping, placing and recording. Parts without triangles still leave the first loop by its continue, so they never reach the list.

The scaling rules keep their triggers. A part is oversized under the same strict comparison on its first child's bounds, and small under the same strict limit of 5.5 on all three axes. I considered triggering on the combined box instead, but an import whose parts all fit individually and merely lie far apart would then suddenly be shrunk. That is a new intervention nobody asked for, so a fit still needs at least one part that is too big by itself.

The factor, however, has to come from the combined box. Using the factor of the largest part would keep proportions but could still leave the assembly hanging over the edge. In the first example the combined size is 440 by 100 by 50, so the factor is 200 / 440 * 0.999, about 0.454. The body becomes about 181.6 long and the knob about 18.2, still a tenth of it, and the whole spans about 199.8. The 0.999 is there so that float rounding does not push an exact fit over the limit.

I clamp that factor to 1. The trigger reads the first child's bounds while the combined box reads each part's bounding box, and those may differ if a child carries a transform. A fit must never enlarge anything, whatever those two say. A flat axis with size zero gives infinity in the division, which Math.Min simply ignores in favour of the other axes.

For a single scalable part I keep FitToViewport with the same arguments instead of routing it through the new arithmetic. Its exact margin and resting position are its own business, and people importing one model should not see a difference. The inch path can share one routine for both cases, because the combined box of one part is that part's own box, and scaling about its centre and moving by the same offsets gives the same result as now.

For the two blocks the combined box runs from 0 to 5 in X, with its centre at 2.5. After scaling by 25.4 and moving, the first block spans -63.5 to -12.7 and the second 12.7 to 63.5. The gap is 25.4, exactly one inch. In Z the centre is 0.5 and the bottom 0, so the scaled bottom is -12.2 and both blocks are lifted to rest at 0. The centre and the scaled bottom are taken before any part is touched, so the first transformation cannot influence the second part.

The questions change with the grouping. There is one dialog for the import, and it joins the names of all oversized parts; with only one such part the text is what it is now. A plain "No" therefore declines for the whole import, and small parts beside an oversized one are not asked about inches. Conversion is offered only when every scalable part is small, because a file has one unit. The "to all" flags keep their meaning for any later scaling call until a constructor resets them.

Linked parts are filtered out one by one instead of ending the call, so an import that mixes both kinds still scales its ordinary parts. ApplyScaleOnImport stays public and hands its part over as a list of one, in case something else calls it. RecordAddition, which the slice file importer overrides, is now called after all parts have been prepared instead of between them, in the same order. I still have to check that this override does not rely on the interleaving. Replacement likewise moves into the second loop, where it keeps its own wait for busy parts.

Tests should pin the proportions and gaps of a two-part import after a fit and after an inch conversion, using the values above. They should also check that a mix of one small and one normal part asks nothing, that an oversized pair produces a single dialog with both names, and that "No" leaves every part alone. A lone oversized part must still be fitted and not placed afterwards, and a lone converted part must still be placed, since the fitted result is false for it.

@@ -2,10 +2,11 @@
  * Base for file importers that collect parsed models in importedParts, with each model's flattened
  * triangle vertices at the same index in triangleVertexSets. OnCompleted derives each part's
  * bounds, surface area and volume from those vertices. FinalizeImport makes the parts visible and
- * lays them out, then either binds each onto a matching existing model or scales and places it as
- * a new one. Every change is gathered into commandHistory and recorded as one document action. The
- * two static flags carry the scale dialog's "to all" answers across parts and are reset whenever
- * an importer is constructed.
+ * lays them out, then either binds each onto a matching existing model or adds them as new ones.
+ * New parts of one import are scaled together, so their relative sizes and positions survive, and
+ * a lone part is also placed. Every change is gathered into commandHistory and recorded as one
+ * document action. The two static flags carry the scale dialog's "to all" answers across scaling
+ * calls and are reset whenever an importer is constructed.
  */
 using System;
 using SkiaSharp;
@@ -34,6 +35,18 @@
 	public static bool scaleDialogSuppressed;
 
 	public static bool autoScaleAccepted;
+
+	/// <summary>
+	/// Conversion from inches is offered only when every part is below this size on all axes.
+	/// </summary>
+	private const float InchPromptSize = 5.5f;
+
+	private const float MillimetersPerInch = 25.4f;
+
+	/// <summary>
+	/// Keeps a group just inside the build volume, so rounding does not push it over the edge.
+	/// </summary>
+	private const float GroupFitMargin = 0.999f;
 
 	/// <summary>
 	/// When true, part geometry comes from triangleVertexSets and both OnCompleted and
@@ -190,6 +203,8 @@
 	public void FinalizeImport()
 	{
 		FoldableMesh mesh = default(FoldableMesh);
+		// Parts that were laid out and have bounds, in import order.
+		List<MiteZa.objects.StlModel> preparedParts = new List<MiteZa.objects.StlModel>();
 		for (int i = 0; i < importedParts.Count; i++)
 		{
 			MiteZa.objects.StlModel stl = importedParts[i];
@@ -239,6 +254,16 @@
 					mesh.RecomputeBounds();
 				}
 			}
+			preparedParts.Add(stl);
+		}
+		// Scaling judges all new parts together, so it has to wait until each of them has bounds.
+		bool fitted = false;
+		if (!replaceExisting && !skipExisting)
+		{
+			fitted = ScaleImportedParts(preparedParts.Where((MiteZa.objects.StlModel p) => !existingParts.Contains(p)).ToList());
+		}
+		foreach (MiteZa.objects.StlModel stl in preparedParts)
+		{
 			// Replacing binds onto an existing model; skipExisting drops the part before
 			// RecordAddition, so it never enters the history.
 			if (replaceExisting)
@@ -253,11 +278,10 @@
 				}
 				if (!existingParts.Contains(stl))
 				{
-					// True means the part was fit to the build volume, and automatic placement
-					// then runs only for a single imported part that was not fit; inch conversion
-					// returns false, so such a part is still placed.
-					bool flag = ApplyScaleOnImport(stl);
-					if (autoPlaceSingle && importedParts.Count == 1 && !flag)
+					// Automatic placement runs only for a single imported part that was not fit
+					// to the build volume; inch conversion leaves fitted false, so such a part is
+					// still placed.
+					if (autoPlaceSingle && importedParts.Count == 1 && !fitted)
 					{
 						List<QuadNode> list = new List<QuadNode>();
 						// Footprints of models that are visible and not linked are passed to
@@ -326,13 +350,21 @@
 	}
 
 	/// <summary>
-	/// Returns true only when an oversized part was fit with FitToViewport; every other outcome
-	/// returns false, inch conversion included. Nothing happens when the setting or
-	/// allowScaleOnImport forbids it, the dialog was suppressed, the part is linked, or the session
-	/// is headless.
+	/// Applies the scaling rules of ScaleImportedParts to one part on its own.
 	/// </summary>
 	public bool ApplyScaleOnImport(MiteZa.objects.StlModel part)
 	{
+		return ScaleImportedParts(new List<MiteZa.objects.StlModel> { part });
+	}
+
+	/// <summary>
+	/// Scales the parts of one import by a common factor, after at most one question. Returns true
+	/// only when oversized parts were fit to the build volume; every other outcome returns false,
+	/// inch conversion included. Nothing happens when the setting or allowScaleOnImport forbids it,
+	/// the dialog was suppressed, all parts are linked, or the session is headless.
+	/// </summary>
+	private bool ScaleImportedParts(List<MiteZa.objects.StlModel> parts)
+	{
 		if (!PrintSession.GetAppSettings().ScaleOnImport)
 		{
 			return false;
@@ -345,7 +377,9 @@
 		{
 			return false;
 		}
-		if (part.GetMode() != ObjectKind.NotLinked)
+		// Linked parts are left alone and do not influence the others.
+		List<MiteZa.objects.StlModel> scalable = parts.Where((MiteZa.objects.StlModel p) => p.GetMode() == ObjectKind.NotLinked).ToList();
+		if (scalable.Count == 0)
 		{
 			return false;
 		}
@@ -354,18 +388,19 @@
 			return false;
 		}
 		Vector32 buildSize = BuildPlatformTools.GetBuildBox(null, null).Size();
-		Vector32 partSize = part.GetChildren().First().GetBounds().Size();
-		float minimumSize = 5.5f;
-		// Exceeding the build box on any single axis counts as oversized; the auto-scale setting
-		// or an earlier "Yes to all" fits the part without asking.
-		if (partSize.X > buildSize.X || partSize.Y > buildSize.Y || partSize.Z > buildSize.Z)
+		// One part exceeding the build box on any single axis is enough to fit the whole import;
+		// the auto-scale setting or an earlier "Yes to all" does so without asking.
+		List<MiteZa.objects.StlModel> oversized = scalable.Where((MiteZa.objects.StlModel p) => ExceedsSize(p, buildSize)).ToList();
+		if (oversized.Count > 0)
 		{
 			if (PrintSession.GetAppSettings().AutoScaleOnImport || autoScaleAccepted)
 			{
-				part.FitToViewport(1f, true, 1, false);
+				FitToBuildVolume(scalable, buildSize);
 				return true;
 			}
-			SupportModePanel dialog = new SupportModePanel(ResourceStrings.ResourceText171(), ResourceStrings.ResourceString313707760() + StringPool.GetString(313760844) + part.Name + StringPool.GetString(313757229));
+			// A single question covers the import and names every oversized part.
+			string names = string.Join(", ", oversized.Select((MiteZa.objects.StlModel p) => p.Name));
+			SupportModePanel dialog = new SupportModePanel(ResourceStrings.ResourceText171(), ResourceStrings.ResourceString313707760() + StringPool.GetString(313760844) + names + StringPool.GetString(313757229));
 			dialog.Update();
 			SupportModeKind answer = dialog.GetMode();
 			// None, No and No to all decline, with No to all also suppressing the dialog for the
@@ -385,26 +420,19 @@
 				{
 					autoScaleAccepted = true;
 				}
-				part.FitToViewport(1f, true, 1, false);
+				FitToBuildVolume(scalable, buildSize);
 				return true;
 			}
 		}
-		else if (partSize.X < minimumSize && partSize.Y < minimumSize && partSize.Z < minimumSize)
-		{
-			// A part under 5.5 on all three axes is offered conversion from inches, and only a
-			// confirmed prompt changes it.
+		else if (scalable.All((MiteZa.objects.StlModel p) => IsBelowSize(p, InchPromptSize)))
+		{
+			// A file has one unit, so conversion from inches is offered only when all parts are
+			// small, and only a confirmed prompt changes them.
 			if (!AppBootstrap.GetLogger().Confirm(ResourceStrings.GetString088(), ResourceStrings.GetString087()))
 			{
 				return false;
 			}
-			Vector32 center = part.GetBoundingBox().Center();
-			float bottom = part.GetBoundingBox().GetMin().Z;
-			float inch = 25.4f;
-			// scaledBottom is the bottom's Z under the same 25.4 scale matrix built around center;
-			// with bottom 0 and center Z 1 it is 1 + 25.4 * (0 - 1) = -24.4.
-			float scaledBottom = Vector32.Transform(new Vector32(0f, 0f, bottom), Matrix42.CreateScale(inch, inch, inch, center)).Z;
-			part.TransformChildren(inch, inch, inch, center);
-			part.ScaleChildren(0f - center.X, 0f - center.Y, 0f - scaledBottom);
+			ScaleAboutSharedCenter(scalable, MillimetersPerInch);
 		}
 		return false;
 	}
@@ -498,6 +526,67 @@
 		return footprint;
 	}
 
+	private static bool ExceedsSize(MiteZa.objects.StlModel part, Vector32 limit)
+	{
+		Vector32 size = part.GetChildren().First().GetBounds().Size();
+		return size.X > limit.X || size.Y > limit.Y || size.Z > limit.Z;
+	}
+
+	private static bool IsBelowSize(MiteZa.objects.StlModel part, float limit)
+	{
+		Vector32 size = part.GetChildren().First().GetBounds().Size();
+		return size.X < limit && size.Y < limit && size.Z < limit;
+	}
+
+	/// <summary>
+	/// Fits a lone part with FitToViewport. Several parts share the factor that brings their
+	/// combined box into the build volume, and they are never enlarged.
+	/// </summary>
+	private static void FitToBuildVolume(List<MiteZa.objects.StlModel> parts, Vector32 buildSize)
+	{
+		if (parts.Count == 1)
+		{
+			parts[0].FitToViewport(1f, true, 1, false);
+			return;
+		}
+		Vector32 size = GetCombinedBounds(parts).Size();
+		float factor = Math.Min(buildSize.X / size.X, Math.Min(buildSize.Y / size.Y, buildSize.Z / size.Z));
+		ScaleAboutSharedCenter(parts, Math.Min(1f, factor * GroupFitMargin));
+	}
+
+	/// <summary>
+	/// Scales all parts around the center of their combined box, then moves them by one offset so
+	/// that box is centered on the XY origin with its lowest Z at 0.
+	/// </summary>
+	private static void ScaleAboutSharedCenter(List<MiteZa.objects.StlModel> parts, float factor)
+	{
+		BoundingBox3 box = GetCombinedBounds(parts);
+		Vector32 center = box.Center();
+		float bottom = box.GetMin().Z;
+		// scaledBottom is the bottom's Z under the same scale matrix built around center; with
+		// factor 25.4, bottom 0 and center Z 1 it is 1 + 25.4 * (0 - 1) = -24.4.
+		float scaledBottom = Vector32.Transform(new Vector32(0f, 0f, bottom), Matrix42.CreateScale(factor, factor, factor, center)).Z;
+		foreach (MiteZa.objects.StlModel part in parts)
+		{
+			part.TransformChildren(factor, factor, factor, center);
+			part.ScaleChildren(0f - center.X, 0f - center.Y, 0f - scaledBottom);
+		}
+	}
+
+	private static BoundingBox3 GetCombinedBounds(List<MiteZa.objects.StlModel> parts)
+	{
+		Vector32 min = new Vector32(float.MaxValue);
+		Vector32 max = new Vector32(float.MinValue);
+		foreach (MiteZa.objects.StlModel part in parts)
+		{
+			Vector32 partMin = part.GetBoundingBox().GetMin();
+			Vector32 partMax = part.GetBoundingBox().GetMax();
+			Vector32.ComponentMin(ref partMin, ref min, out min);
+			Vector32.ComponentMax(ref partMax, ref max, out max);
+		}
+		return new BoundingBox3(min, max);
+	}
+
 	public virtual void RecordAddition(MiteZa.objects.StlModel part)
 	{
 		commandHistory.Add(new SelectedStlItem(part));
